When more than one hit reaches a zombie in its light-hit reaction before the next update, only the last one counts. A Super hit followed by a weaker one in the same frame loses its special reaction: no state-change sound and no queued suffix. A hit reporting no damage can also wipe out a real hit that came just before it. Such a burst should keep the Super hit and never drop a real hit.

Hits reach this state through the TookHit event. The Hitou handler simply writes c.damage into md, overwriting whatever was stored before. onUpdate runs later. If md is not Damage.None, it copies md into smz.lastDamage and returns a fresh zombieLowDamageState. The onEnter of that new state checks whether lastDamage is Damage.Super while changesStatesAtSuperDamage is set. If so, it plays the state-change clip, clears the flag and queues the suffix. So whatever md holds when onUpdate runs decides whether the Super reaction happens. The last hit to arrive wins, whatever its strength.

Take a Super hit and then any non-Super hit landing before the next onUpdate, which is easy with multi-hit combos. Today md ends as the weaker value, lastDamage becomes that value, the Super branch is skipped and changesStatesAtSuperDamage stays true. The zombie never gets its Super reaction for that hit. Or take a real hit followed by one whose damage is Damage.None. Today md goes back to None and onUpdate acts as if nothing happened. The re-entry is lost and the zombie carries on toward stun or chase when the animation ends.

The fix belongs in Hitou, where the information is collapsed. Only one re-entry can come out of a single onUpdate, so the handler should keep the hit that matters most rather than the latest. I could instead queue every hit and re-enter once per hit, since onUpdate suggests that pattern by returning a new state. But that would replay voice and hit clips several times in one frame, and the state machine only takes one next state per update anyway. Ranking the whole Damage enum would need an ordering I cannot rely on. Super is the only value with special handling here, so the rule is: a hit with Damage.None is ignored, and a stored Super is never replaced. Any other hit behaves as today, with the later one winning.

Edge cases: a single hit per frame behaves exactly as now, since md starts as None and takes the value. A Super arriving after a weaker hit replaces it, as it does today. Two Supers leave Super. The header comment and the comment in onUpdate about re-entry need to describe the new rule so they stay true. Nothing callers see changes. Other states still construct zombieLowDamageState with no arguments, and a test asserting the state name after a hit still holds.

A test should fire a Super hit and then a weaker hit on the same zombie before one update. It should then assert that lastDamage is Super and that changesStatesAtSuperDamage has been cleared after re-entry. A second case should fire a real hit and then a None hit, and assert that the zombie still re-enters the light-damage state instead of moving on.

@@ -4,7 +4,8 @@
  * hit with changesStatesAtSuperDamage set, it also plays a state-change sound and queues an
  * animation suffix. When the reaction animation ends, the zombie goes to zombieStunState if HP is
  * then below minimoHPparaFicarTonto, and to zombieChaseState otherwise. A new hit restarts this
- * state.
+ * state. When several hits land before the next update, a Super hit is kept over a weaker one,
+ * and a hit with no damage never cancels a real one.
  */
 using UnityEngine;
 
@@ -89,7 +90,16 @@
 
 		}
 
+      // Several hits can land before the next onUpdate, but only one re-entry follows. A hit
+      // without damage must not erase a real one, and a Super hit must not be replaced by a
+      // weaker one, or the Super reaction in onEnter would never run.
       void Hitou(object sender, ComboData c) {
+         if (c.damage == Damage.None) {
+            return;
+         }
+         if (md == Damage.Super) {
+            return;
+         }
 	  	 md = c.damage;
 	  }
 
@@ -98,7 +108,7 @@
             return new zombieDeadState();
          }
          // A new hit re-enters this state, replaying the sounds and animation with lastDamage
-         // updated.
+         // updated. If a Super hit arrived since the last update, lastDamage is Super.
          if(md != Damage.None){
             smz.lastDamage = md;
 
